The map state counts how often each visit is won, lost, caught, left or died in, but not which of these came last. A visit with one win and one loss reads the same in either order, so the map cannot react to how the player's most recent attempt ended. Let callers ask for the latest of those five outcomes for a given location and visit. The answer should be "none" when nothing is recorded, when the visit is cleared or reset, or when several outcomes arrive together. Arrests stay out. Existing counters, replay flags and notifications must keep working as they do.

What the state keeps per visit is a MapVisitState, written whole through SetVisitState, and the header says the older flag-style results are derived from its counters. Counters answer how many times something happens, never in what order. Once a visit holds Won at 1 and Lost at 1, the sequence that leads there is gone, and no reader can work it out afterwards. The need is therefore for one extra piece of information taken at the moment of writing, not for a cleverer way to read what is already stored.

The flag-style result is not a candidate for carrying this. Its value combines everything that has ever happened, so Won together with Lost is a normal reading and says nothing about recency. It also exists for backwards compatibility only, and giving it a second meaning would confuse the code that still relies on it. I prefer a small enum nested in MapState, which cannot clash with a top-level type elsewhere and which names exactly one outcome at a time, with None as its zero value.

The obvious place to note an outcome would be each Record method. I decide against that because SetVisitState is public and is also a way in: MapManager passes a fresh MapVisitState for the tavern's first visit, which wipes the counters. If only the Record methods kept the latest outcome, that wipe would leave a stale answer behind, and SetVisitState would need handling of its own anyway. The comment there says the Record methods call it, so one comparison at that point covers both them and direct writes.

The comparison is simple. I read the visit's state before the write, let the write happen, read it again and look at which of Won, Lost, Caught, Left and Died went up. If exactly one did, that is the latest outcome. GetVisitState hands back a copy, because MapVisitState is a struct, so the value taken beforehand does not shift under me when the stored one changes.

Take a visit that starts empty and is lost, then won. Today the state goes from Lost 0 to Lost 1, and then to Lost 1 with Won 1. Won first and lost second ends in the very same numbers. With the comparison, the first order sees Lost rise and then Won rise, so the answer is Won, while the second order ends with Lost. The counters themselves are identical in both cases, exactly as they are now.

More than one counter can rise in a single write. RecordVisitResult takes flags, and its comment says that Won|Lost increments both. A caller could equally hand SetVisitState a filled-in state for a visit that is still empty, for example Won 1 and Lost 2. In neither case does the data tell which came last. I could choose by a fixed precedence, but that would present a guess as a fact, so I drop any remembered outcome and report None.

The opposite case is a write in which nothing rises. Changing only the persisted suspicion is one of these, and so is marking an arrest, and neither should erase what is known about how the last attempt ended. So the remembered outcome stays as long as its own counter is still above zero. When the tavern's first visit is caught, the answer is Caught; writing a new MapVisitState brings Caught back to 0, the check fails, and the entry goes away.

That rule also settles partial reductions sensibly. If a caller lowers Won from 2 to 1, the remembered Won stays, since a win is still on record. If a write takes Won to 0 and raises Lost in the same step, exactly one counter rises and the answer becomes Lost. Removing an entry that does not exist is harmless on a Dictionary, so a never-played visit needs no special branch.

Arrest is deliberately left out. It is a true-or-false value on the visit state and not a count, so a second arrest changes nothing that a comparison could detect. Including it would work the first time and silently miss every later one, which is worse than not offering it. The enum's comment states this, so nobody has to discover it by surprise, and the arrested value can still be read directly from the visit state.

RecordVisitResult needs its own attention because it does not go through SetVisitState. It updates the MapLocationState object directly by calls such as RecordWin and RecordLoss. I take the earlier state right after the location entry is obtained and run the same comparison once the three flag checks are done. With Caught alone on an empty visit the answer is Caught; with Won|Lost it is None. A result carrying none of the three flags raises no counter there, so an earlier answer survives.

Storage follows the pattern the replay flags use: a dictionary keyed by location and visit, where a missing entry reads as the default. ResetVisits clears m_Locations and has to clear this one as well, because an answer of Won for a visit whose counters are all gone would contradict them. Replay flags are a different matter. Their comment says they are meant to survive that reset, so I leave them untouched.

Ordering against the Changed event matters. A subscriber that asks for the latest outcome inside its handler should get the new one, so the comparison runs before Changed is raised in SetVisitState and before the final raise in RecordVisitResult. The number of raises stays as it is: the Record methods still raise Changed once more after SetVisitState. ResetVisits raises nothing today, and I keep it that way, because changing when subscribers fire is a separate decision.

A null location keeps its present behaviour. In SetVisitState the earlier read simply yields an empty state for null, and the call that creates the location entry is still the one that fails, as it does now. Asking for the latest outcome of a null location finds no entry and returns None. As for saved games, I add nothing to any stored format. Unity's own serializer skips dictionaries, and a restore probably feeds states in from outside, where a single non-zero counter still gives a sure answer and several give None.

A test should pin down both orders of a win and a loss, since that is the whole point. It should also check that a suspicion update leaves the answer alone, that writing an empty MapVisitState and calling ResetVisits both return it to None, and that Won|Lost through the flag-style call gives None while both counters still go up. Reading the answer from inside a Changed handler deserves a case too, as that is where a map marker would most likely want it.

@@ -4,7 +4,8 @@
  * field, write it back and raise Changed. Win, loss and caught records also set the replay flag,
  * and a win calls the journal unlock. The last location and visit are not kept here but go through
  * MapManager's variable assets. ForceRevisit lives in a static field shared by every instance, and
- * the obsolete flag-style results are derived on demand from the counters.
+ * the obsolete flag-style results are derived on demand from the counters. The counters do not tell
+ * in which order they went up, so the latest outcome of each visit is kept beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 [Serializable]
 public class MapState
 {
+    /// <summary>
+    /// The outcomes that MapVisitState counts. Arrested is left out: it is a flag there, so a
+    /// repeated arrest leaves no trace to go by.
+    /// </summary>
+    public enum VisitOutcome
+    {
+        None,
+        Won,
+        Lost,
+        Caught,
+        Left,
+        Died
+    }
+
     public event Action Changed = delegate { };
 
     /// <summary>
@@ -24,6 +39,10 @@
     /// Kept apart from m_Locations so ResetVisits can clear outcomes while replay flags survive.
     /// </summary>
     private Dictionary<(MapLocation location, int visitID), bool> m_IsReplay = new Dictionary<(MapLocation, int), bool>();
+    /// <summary>
+    /// Holds an entry only where the latest outcome is known; a missing entry reads as None.
+    /// </summary>
+    private Dictionary<(MapLocation location, int visitID), VisitOutcome> m_LatestOutcomes = new Dictionary<(MapLocation, int), VisitOutcome>();
     /// <summary>
     /// Static, so a new MapState created by a reset still sees a value set on an earlier one.
     /// </summary>
@@ -170,13 +189,30 @@
     public void ResetVisits()
     {
         m_Locations.Clear();
+        m_LatestOutcomes.Clear();
+    }
+
+    /// <summary>
+    /// The outcome that was recorded last for this visit. None means that nothing is recorded, or
+    /// that several outcomes arrived in one write and their order is unknown.
+    /// </summary>
+    public VisitOutcome GetLatestOutcome(MapLocation location, int visitID)
+    {
+        if (m_LatestOutcomes.TryGetValue((location, visitID), out VisitOutcome outcome))
+        {
+            return outcome;
+        }
+
+        return VisitOutcome.None;
     }
 
     public void SetVisitState(MapLocation location, int visitID, MapVisitState state)
     {
         // Creates the location entry if needed and raises Changed; the Record methods below raise
         // Changed once more after calling this.
+        MapVisitState before = GetVisitState(location, visitID);
         GetOrCreateLocationState(location).SetVisitState(visitID, state);
+        UpdateLatestOutcome(location, visitID, before);
         Changed();
     }
 
@@ -308,6 +344,7 @@
         // MapLocationState, so Won|Lost increments both. Only those three flags are counted, and
         // only they set the replay flag.
         MapLocationState locationState = GetOrCreateLocationState(location);
+        MapVisitState before = GetVisitState(location, visitID);
         if (result.HasFlag(MapVisitResult.Won))
         {
             locationState.RecordWin(visitID);
@@ -322,6 +359,8 @@
         {
             locationState.RecordLoss(visitID);
         }
+
+        UpdateLatestOutcome(location, visitID, before);
 
         if (result.HasFlag(MapVisitResult.Won) ||
             result.HasFlag(MapVisitResult.Caught) ||
@@ -349,6 +388,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the stored counters with those from before a write. Call it after the write and
+    /// before raising Changed, so that subscribers read the new outcome.
+    /// </summary>
+    private void UpdateLatestOutcome(MapLocation location, int visitID, MapVisitState before)
+    {
+        MapVisitState after = GetVisitState(location, visitID);
+        VisitOutcome latest = VisitOutcome.None;
+        int numRaised = 0;
+
+        if (after.Won > before.Won)
+        {
+            latest = VisitOutcome.Won;
+            numRaised++;
+        }
+
+        if (after.Lost > before.Lost)
+        {
+            latest = VisitOutcome.Lost;
+            numRaised++;
+        }
+
+        if (after.Caught > before.Caught)
+        {
+            latest = VisitOutcome.Caught;
+            numRaised++;
+        }
+
+        if (after.Left > before.Left)
+        {
+            latest = VisitOutcome.Left;
+            numRaised++;
+        }
+
+        if (after.Died > before.Died)
+        {
+            latest = VisitOutcome.Died;
+            numRaised++;
+        }
+
+        if (numRaised == 1)
+        {
+            m_LatestOutcomes[(location, visitID)] = latest;
+        }
+        else if (numRaised > 1 || !HasOutcome(after, GetLatestOutcome(location, visitID)))
+        {
+            // Either the order is unknown, or the remembered outcome was cleared from the counters.
+            m_LatestOutcomes.Remove((location, visitID));
+        }
+    }
+
+    private static bool HasOutcome(MapVisitState state, VisitOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case VisitOutcome.Won:
+                return state.Won > 0;
+            case VisitOutcome.Lost:
+                return state.Lost > 0;
+            case VisitOutcome.Caught:
+                return state.Caught > 0;
+            case VisitOutcome.Left:
+                return state.Left > 0;
+            case VisitOutcome.Died:
+                return state.Died > 0;
+            default:
+                return false;
+        }
+    }
+
     private MapLocationState GetLocationState(MapLocation location)
     {
         // A null location returns null without touching the dictionary, which does not accept a
